There is no way to grow a Bounds. Code that builds the box around a model or a storey must compute the corners from MinX…MaxZ by hand. It must do this for every point or part box, and then go back through the min/max constructor. That is repetitive and easy to get wrong on one axis. I want three things: the smallest box around a set of points, a copy of a box widened to take in one more point, and a copy widened to take in another box. The stored center/size form and its serialisation must not change.

Today the struct stores only Center and Size. Every corner value is derived: MinX is Center.X minus half of Size.X, MaxX is Center.X plus half, and the same holds for Y and Z. The six-float constructor goes the other way and turns a min and a max into Size and Center. That is all the struct offers for building boxes. IsInBounds can say that a point lies outside, but nothing turns that answer into a bigger box. A caller that gathers geometry, such as whatever fills the Bounds on a model file or the nullable StoreyBounds on a storey map, probably has to keep six running floats and call the constructor at the end. That logic belongs to the box itself, not to every place that makes one.

I add three things. The first is a static FromPoints that takes any sequence of points. The second is Encapsulate(Vector3), which returns a copy widened to hold a point. The third is Encapsulate(Bounds), which returns a copy widened to hold another box. The two Encapsulate methods rest on two new Min and Max Vector3 properties built from the existing per-axis properties, and all three rest on a small private FromMinMax helper. That helper forwards to the six-float constructor, so the center/size arithmetic stays in one place.

The new properties are marked [IgnoreMember] like the six float ones. The MessagePack layout stays at keys 0 and 1, Center and Size. Anything stored or sent by the server reads exactly as before. Methods do not take part in serialisation, so only the properties needed the attribute.

I make Encapsulate return a new Bounds instead of mutating in place. This is a struct with settable properties, and StoreyBounds is a nullable property. A mutating call on a property read would change a temporary copy and silently drop the result. It would also fail to compile on the nullable. A value-returning method makes the caller write the assignment back, which is the honest shape for a value type. I keep the arithmetic on Vector3.Min and Vector3.Max, componentwise and from System.Numerics, which the file already imports. That avoids three parallel Math.Min calls per corner.

Here is an example. Take the box from (0,0,0) to (2,2,2), which is Center (1,1,1) and Size (2,2,2). Today IsInBounds((3,1,-1)) returns false, and nothing more can be done with the point. With the change, Encapsulate((3,1,-1)) gives Vector3.Min((0,0,0),(3,1,-1)) = (0,0,-1) and Vector3.Max((2,2,2),(3,1,-1)) = (3,2,2). The constructor turns these into Size (3,2,3) and Center (1.5,1,0.5), and IsInBounds on the new box accepts the point. The original box stays (1,1,1)/(2,2,2).

FromPoints folds the sequence through nullable running minimum and maximum vectors. It works on any IEnumerable, so it needs System.Collections.Generic imported. For points (1,5,2) and (3,1,2) it gives min (1,1,2) and max (3,5,2), which is Size (2,4,0) and Center (2,3,2). A flat box on one axis is valid, and IsInBounds still accepts points on that plane because its checks are not strict. A single point gives a zero-size box centered on it. An empty sequence has no sensible answer. A default box at the origin would quietly include the origin and corrupt later unions. So FromPoints throws an ArgumentException that names the parameter, and the doc comment says so. I add no separate null check on the sequence; the foreach already fails on null.

Inverted boxes need care. The constructor comment allows a max below its min, which gives a negative Size component, and IsInBounds then rejects everything. For new Bounds(4,0,0,0,2,2), Min.X is 4 and Max.X is 0. Encapsulating (2,1,1) gives a lower X of min(4,2) = 2 and an upper X of max(0,2) = 2. That is a zero-width X extent at 2, so the point now lies inside. In general the lower value never exceeds the point and the upper value never falls below it, so an encapsulated point is always accepted afterwards. The result on that axis may be degenerate, though, and the doc comment states this instead of pretending an inverted box acts as an empty one.

Precision matters a little. Min and Max are recomputed from Center and Size, so a box built from awkward floats may not give back its exact input corners. Chained Encapsulate calls can drift by a few ulps. This is the same rounding every caller doing it by hand already has, so I accept it rather than store corners, which would change the format.

The class summary says Min and Max values are derived and not serialised. That remains true for the new vector properties, so I only extend the summary to mention that a box can be grown. The existing constructor comment, the IsInBounds behaviour and CalculateLineIntersection are untouched. Existing tests keep passing: the (0,0,0)-(4,2,6) box still gives Center (2,1,3), and the line intersections on the cube are unchanged.

Tests should pin down several results. FromPoints on (1,5,2) and (3,1,2) should give Center (2,3,2) and Size (2,4,0). FromPoints on an empty array should throw ArgumentException. Encapsulate((3,1,-1)) on the 0..2 cube should give Center (1.5,1,0.5) and Size (3,2,3), and the original box should be unchanged. Encapsulating a point already inside should return an equal box. Encapsulate(Bounds) of the 0..2 cube with a box from (1,1,1) to (5,3,2) should give min (0,0,0) and max (5,3,2). The inverted example should accept its point afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using MessagePack;
 using Serilog;
@@ -6,7 +7,7 @@
 namespace Cyritor.Shared {
   /// <summary>
   /// Axis-aligned box kept as center and full size. The Min and Max values are derived from these
-  /// and are not serialised.
+  /// and are not serialised. A box can be grown, as a new value, to take in further points or boxes.
   /// </summary>
   [MessagePackObject]
   public struct Bounds : IEquatable<Bounds> {
@@ -30,6 +31,27 @@
       this.Center = new Vector3(minX + (this.Size.X * 0.5f), minY + (this.Size.Y * 0.5f), minZ + (this.Size.Z * 0.5f));
     }
 
+    /// <summary>
+    /// Smallest box holding every given point. Example: (1,5,2) and (3,1,2) give min (1,1,2) and max
+    /// (3,5,2), so Size (2,4,0) and Center (2,3,2). Throws an ArgumentException when points is empty.
+    /// </summary>
+    static public Bounds FromPoints(IEnumerable<Vector3> points) {
+      Vector3? min = null;
+      Vector3? max = null;
+      foreach (var point in points) {
+        min = min == null ? point : Vector3.Min(min.Value, point);
+        max = max == null ? point : Vector3.Max(max.Value, point);
+      }
+
+      if (min == null || max == null)
+        throw new ArgumentException("At least one point is required", nameof(points));
+
+      return FromMinMax(min.Value, max.Value);
+    }
+
+    static private Bounds FromMinMax(Vector3 min, Vector3 max)
+      => new Bounds(min.X, min.Y, min.Z, max.X, max.Y, max.Z);
+
     [IgnoreMember] public float MinX => this.Center.X - this.Size.X * 0.5f;
 
     [IgnoreMember] public float MinY => this.Center.Y - this.Size.Y * 0.5f;
@@ -42,6 +64,10 @@
 
     [IgnoreMember] public float MaxZ => this.Center.Z + this.Size.Z * 0.5f;
 
+    [IgnoreMember] public Vector3 Min => new Vector3(this.MinX, this.MinY, this.MinZ);
+
+    [IgnoreMember] public Vector3 Max => new Vector3(this.MaxX, this.MaxY, this.MaxZ);
+
     public bool IsInBounds(Vector3 point) {
       if (point.X > this.MaxX || point.X < this.MinX)
         return false;
@@ -52,6 +78,20 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns a copy grown just enough to hold point; this box is left unchanged. Example: the box
+    /// from (0,0,0) to (2,2,2) and point (3,1,-1) give min (0,0,-1) and max (3,2,2). On an axis where
+    /// max is below min the result still holds the point, but may have zero size on that axis.
+    /// </summary>
+    public Bounds Encapsulate(Vector3 point)
+      => FromMinMax(Vector3.Min(this.Min, point), Vector3.Max(this.Max, point));
+
+    /// <summary>
+    /// Returns a copy grown to hold both this box and other; this box is left unchanged.
+    /// </summary>
+    public Bounds Encapsulate(Bounds other)
+      => FromMinMax(Vector3.Min(this.Min, other.Min), Vector3.Max(this.Max, other.Max));
 
     /// <summary>
     /// Faces are tried in the order +X, -X, +Y, -Y, +Z, -Z. The nearest face lying ahead of point
